The player's jockey turns his head as soon as the camera swings past 35 degrees to either side, and looks forward again as soon as it is back at 35. A camera that hovers around that angle therefore makes the head snap between the turned motion and the body motion from one frame to the next. Once the head has turned, it should stay turned until the camera has come back to 30 degrees, with the turn amount still following the camera. The angle that starts a turn stays at 35, and a swing to the opposite side still turns the head at once.

ManageJkyNeck chooses the neck motion from nothing but the current camera angle. It converts the Y rotation with Define.R2D and compares it with ANGLE_LR_DIR_LEFT and ANGLE_LR_DIR_RIGHT, which are -35 and 35 degrees. Below the left limit it requests motion 80, above the right limit motion 79, and anywhere in between it requests the jockey body's iMotId. No result is carried from one call to the next, so each call decides afresh.

That makes 35 degrees a single switching point for both directions. Take a camera that reads 36, 34 and 36 degrees on three successive calls. The present lines request 79, then the body motion, then 79 again. Two degrees of movement are enough to swap the whole neck motion twice. A chase camera that eases or shakes near that angle can plausibly do this, and the player's own jockey is where it would be noticed most.

The cure is to separate the angle that starts a turn from the angle that ends it. The start stays at 35 on either side, so a head facing forward reacts exactly when it does now. A turn already in progress ends only when the camera is back at 30. With the same three readings the new lines request 79, 79 and 79, and a later reading of 29 puts the neck back on the body motion. The camera has to travel more than five degrees before the head can change its mind in both directions.

I pick 30 because the turn share has to stay meaningful inside the band. The share is the absolute raw angle divided by 3.141592, less 0.1, and then limited to the range 0 to 1. At 36 degrees that is about 0.10, at 34 about 0.089, and just above 30 about 0.067. It only reaches zero at roughly 18 degrees, so a return angle of 30 never leaves a turn motion active with a share of nothing. A much lower return angle would hold the motion while the head had no visible turn left.

The share also has to keep being written while the turn is held. Today it is set only when jky_rot_flg is true, which at 34 degrees it is not. In the new form the condition is that the held direction is not neutral, so at 34 degrees on the way back the share is updated to about 0.089 and the head eases towards the front as the camera returns. Freezing the last share from outside 35 would leave the head still while the camera moved, and then drop it in one step at 30.

Remembering the direction needs one new field. A plain flag saying that a turn is active would not be enough, because the side matters: a head held to the right at 33 degrees must not count as held when the camera shows -33. I therefore use a small enum with neutral, left and right. It takes over from the local flag as well, since neutral and not turned are the same thing, and that leaves one source of truth instead of two that could disagree.

I considered reading the neck index back from the shared data and treating 79 or 80 as the held state. That would save the field, but it would tie the decision to whatever was last written into that slot, and other code may write there too. I also considered holding the turn for a fixed number of frames. That hides flicker for a moment, yet a camera resting near 35 would still flip after each hold, and a camera that really has come back would leave the head lagging. An angle band matches the cause directly.

The decision itself goes into a small getter beside the other lookup functions. It checks the two outer limits first, before it looks at the held direction. That order matters when the camera jumps. If the head is held to the right and the next reading is -36, the outer check returns left straight away, as happens today. If the next reading is -33 instead, the left limit is not passed and the right hold does not apply, so the head goes neutral, and that too is what the present comparison gives.

The comparisons at the edges stay strict. Exactly 35 degrees does not start a turn, which is the current behaviour because the present checks also use strict comparisons. For a held right turn the test is that the angle is still greater than 30, so exactly 30 releases it, and the left side mirrors this at -30. The getter takes the raw rotation and applies Define.R2D in each comparison, just as the existing lines do, so ManageJkyNeck can go on using the same raw value for the share.

The held direction must not survive from one race into the next. Init already clears the goal frame values, so the field is set to neutral there. Without that, an object set up again for another race could begin with the head held to one side while the camera sat at 32 degrees. The enum's first value is neutral, so a freshly constructed object is right even before Init runs, but I prefer to state it where the other race state is reset.

Nothing changes for callers in terms of signatures. The existing angle constants keep their names and values, the return angles are new constants next to them, and the enum and field are private. CMotionMain keeps an array of 18 of these objects, so the direction has to be an instance field and not a static one. The motion numbers 79 and 80 also stay as they are, because the comment beside them says ManageJkyNeckArmMot leaves just those two in place. The comment on the angle limits needs rewording, since being inside 35 no longer always means facing forward.

A test should drive the camera through a sequence, because single readings no longer tell the whole story. From neutral, 34 must give the body motion; 36 followed by 34 must give 79 with a share near 0.089; 30 after that must give the body motion again. The mirrored readings should give 80 on the left. A jump from 36 to -36 should go directly from 79 to 80, and a call to Init during a held turn should make a following reading of 34 neutral.

@@ -25,6 +25,7 @@
 /// @内部クラス CMotionRace::JKY_RIDE_TYPE
 /// @内部クラス CMotionRace::JKY_SHIGOKI_TYPE
 /// @内部クラス CMotionRace::JKY_WHIP_TYPE
+/// @内部クラス CMotionRace::JKY_NECK_DIR
 
 /// @class MotionRace
 /// 出力モーションステータス管理クラス
@@ -48,11 +49,17 @@
 	public const int RMS_TYPE_NUM = 6;	///< 馬状態管理種類
 
 	/// <summary>
-	/// ManageJkyNeck compares these limits in degrees against the camera Y rotation after
-	/// Define.R2D; outside ±35 the player's jockey gets a neck-turn motion.
+	/// GetNextJkyNeckDir compares these limits in degrees against the camera Y rotation after
+	/// Define.R2D; outside ±35 the player's jockey starts a neck-turn motion.
 	/// </summary>
 	public const float ANGLE_LR_DIR_LEFT = -35.0f; ///< カメラの角度
 	public const float ANGLE_LR_DIR_RIGHT = 35.0f; ///< カメラの角度
+	/// <summary>
+	/// A neck turn that has started is kept until the camera is back at these limits, in degrees;
+	/// they must stay inside the DIR limits, or the neck flips between motions at the edge.
+	/// </summary>
+	public const float ANGLE_LR_RETURN_LEFT = -30.0f; ///< 首の向きを戻すカメラの角度
+	public const float ANGLE_LR_RETURN_RIGHT = 30.0f; ///< 首の向きを戻すカメラの角度
 
 	/// <summary>
 	/// These are the values held in m_iStatus[RMS_HRS_JKY_PULL]; both pull lookups treat the right
@@ -327,6 +334,16 @@
 		NUM,
 	};
 
+	/// <summary>
+	/// Side the jockey's neck is turned to by the camera; NEUTRAL means that the neck follows the
+	/// jockey body motion.
+	/// </summary>
+	private enum JKY_NECK_DIR {
+		NEUTRAL			= 0,		///< 騎手の首の向き 正面
+		LEFT,						///< 騎手の首の向き 左
+		RIGHT,						///< 騎手の首の向き 右
+	};
+
 	// コンストラクタ
 	public CMotionRace() {
 		// Caches the singletons that every later call goes through; motion indices are both
@@ -596,29 +613,30 @@
 		}
 	}
 	private void ManageJkyNeck() {
-		bool	jky_rot_flg = false;
-
 		MOT_PLAY_INFO	stJkyBody = m_stPlayInfo[(int)CTRL_MOT_JKY_BODY];
 
 		// R2D is applied before the limit checks, but the share below uses the raw value divided
 		// by π.
 		float angle = m_inCamConte.GetRotY();
 
-		if( Define.R2D( angle ) < ANGLE_LR_DIR_LEFT ) {
+		m_eJkyNeckDir = GetNextJkyNeckDir( angle );
+		switch( m_eJkyNeckDir ) {
+		case JKY_NECK_DIR.LEFT:
 			// Motion IDs 80 and 79 are the only neck indices that ManageJkyNeckArmMot leaves in
 			// place.
 			RaceMotReq(Define.MOT_TYPE.JKY_NECK, 80);		// 左に顔を振るモーションをセットする
-			jky_rot_flg = true;
-		} else if( ANGLE_LR_DIR_RIGHT < Define.R2D( angle ) ) {
+			break;
+		case JKY_NECK_DIR.RIGHT:
 			RaceMotReq(Define.MOT_TYPE.JKY_NECK, 79);		// 右に顔を振るモーションをセットする
-   			jky_rot_flg = true;
-		} else {
-			// Inside ±35 the neck follows the jockey body motion.
+			break;
+		default:
+			// With no turn active the neck follows the jockey body motion.
 			RaceMotReq(Define.MOT_TYPE.JKY_NECK, stJkyBody.iMotId);
+			break;
 		}
 
 		// カメラの角度に合わせてジョッキーの首の向きの割合をセットする
-		if( jky_rot_flg ) {
+		if( m_eJkyNeckDir != JKY_NECK_DIR.NEUTRAL ) {
 			// For example, a raw angle of 1.0 gives 1.0 / 3.141592 − 0.1 ≈ 0.218, and π gives 0.9;
 			// the result is clamped to 0..1 and set only while a turn motion is active.
 			float per = (System.Math.Abs( angle ) / 3.141592f) - 0.1f;
@@ -701,6 +719,36 @@
 			// The horse pull overlay falls back to anim 0, overwriting any pending request.
 			stHrsPull.iNextAnmId = 0;
 		}
+	}
+
+	// カメラの角度と現在の首の向きから、次の首の向きを決める
+	private JKY_NECK_DIR GetNextJkyNeckDir( float angle ) {
+		// Outside ±35 the angle alone decides, so a camera that jumps to the other side turns the
+		// head across at once.
+		if( Define.R2D( angle ) < ANGLE_LR_DIR_LEFT ) {
+			return JKY_NECK_DIR.LEFT;
+		}
+		if( ANGLE_LR_DIR_RIGHT < Define.R2D( angle ) ) {
+			return JKY_NECK_DIR.RIGHT;
+		}
+
+		// Inside ±35 a turn is only kept, never started; for example, 34 degrees stays RIGHT
+		// after 36 but stays NEUTRAL after 0.
+		switch( m_eJkyNeckDir ) {
+		case JKY_NECK_DIR.LEFT:
+			if( Define.R2D( angle ) < ANGLE_LR_RETURN_LEFT ) {
+				return JKY_NECK_DIR.LEFT;
+			}
+			break;
+		case JKY_NECK_DIR.RIGHT:
+			if( ANGLE_LR_RETURN_RIGHT < Define.R2D( angle ) ) {
+				return JKY_NECK_DIR.RIGHT;
+			}
+			break;
+		default:
+			break;
+		}
+		return JKY_NECK_DIR.NEUTRAL;
 	}
 
 	// 取得関数
@@ -963,6 +1011,11 @@
 	/// </summary>
 	private MOT_PLAY_INFO[]			m_stPlayInfo = new MOT_PLAY_INFO[CTRL_MOT_CTRL_MOT_NUM];
 
+	/// <summary>
+	/// Neck turn chosen by the last ManageJkyNeck call; NEUTRAL after Init.
+	/// </summary>
+	private JKY_NECK_DIR			m_eJkyNeckDir = JKY_NECK_DIR.NEUTRAL;	///< 騎手の首の向き
+
 	// ゴールで使用する情報
 	private int[] m_iMotIdGoalReplay = new int[ CTRL_MOT_CTRL_MOT_NUM ];	// [ゴール後]レース終了後でも参照できるように取っておくモーションのID
 	private int m_iMotFrameGoalReplay;										// [ゴール後]レース終了後でも参照できるように取っておくモーションの現在のフレーム
@@ -997,5 +1050,7 @@
 		}
 		m_iMotFrameGoalReplay = 0;
 		m_iMotFrameBeforeGoal = 0;
+		// A turn held in an earlier race must not carry over.
+		m_eJkyNeckDir = JKY_NECK_DIR.NEUTRAL;
 	}
 }
